The rule that keeps the design canvas inside its travel range is written out four times: once per axis when a drag moves the canvas, and once per axis when zooming repositions the holder panel. Each copy has the same two branches and the same four comparisons, differing only in which widths or heights it reads. A future fix to the limits could easily land in one copy and be missed in the others. I want that rule stated once and shared by dragging and zooming, with every resulting position exactly as it is today.

Today ReceiveMove adds the drag delta to the canvas position and then clamps each axis with an if/else. When the canvas is larger than ForePanel on that axis, the position is first capped at 0 and then raised to ForePanel size minus canvas size, which is negative. Otherwise it is first raised to 0 and then capped at the non-negative difference. ZoomAtPoint repeats the same block twice more, comparing the canvas with the holder's own Width and Height instead of ForePanel's. That makes four near-identical blocks of about eleven lines each, where only the container size, the content size and the variable change.

The duplication is more than a matter of style. The clamp is the single rule that decides where the canvas may sit, and the scroll-bar mapping in the LocationChanged handler and in ScrollHorizontal and ScrollVertical depends on positions staying inside that same range. If one copy were changed, for example to allow a margin, dragging and zooming would quietly disagree.

I plan to add one private static method, ClampToTravel, that takes a position, a container size and a content size and returns the clamped position. Instead of copying the branch, it computes the two bounds directly: the lower bound is the smaller of 0 and container minus content, and the upper bound is the larger of the two. It then raises the position to the lower bound and caps it at the upper one. Math.Min and Math.Max come from System, which the file already imports, so no new using is needed. Each of the four blocks becomes a single call. ReceiveMove passes ForePanel's size, and ZoomAtPoint still passes its own Width and Height, as its comment says.

I could instead move the whole branch into the helper unchanged, but the two-bound form makes it obvious that the range is the interval between 0 and the difference, whichever way round they fall. It has to be equivalent, so I check both branches. When the canvas is larger, the difference is negative, so the bounds are that difference and 0. The old code capped at 0 before raising to the difference, and the new code raises before capping. Because the lower bound is strictly below the upper one, no value can fail one test after passing the other, and the order gives the same result. When the canvas is not larger, the bounds are 0 and a non-negative difference, which is exactly the old else branch. When the sizes are equal, both bounds are 0 and the result is 0, as before.

For a worked drag, take a 500-wide ForePanel, an 800-wide canvas, Left -100 and DeltaX -250. Both versions produce -350, which is below -300, so the result is -300. For a narrower canvas, say 300 wide at Left 150 with DeltaX 100, the sum is 250. The old else branch caps it at 200, and the new bounds of 0 and 200 give 200 as well.

For ZoomAtPoint with Left 0, zoom point X 200 and zoom going from 100 to 200, the raw value is -200. If the holder is 400 wide and the canvas 300, the canvas is not wider, so the old code raises the value to 0. The new bounds of 0 and 100 also give 0. The X and Y values are still computed before Location and Size are assigned, and the reads of Left, Top, Width and Height happen in the same order as before, so the zoom's effect on the panel does not change.

Some comments need updating. The example in ReceiveMove that describes the wider-canvas case moves into a shorter comment beside the calls, and the helper gets its own comment explaining the bounds. The line saying ZoomAtPoint clamps as ReceiveMove does, but against its own size, remains true. The comment that ReceiveMove applies the delta first and then clamps each axis remains true too. Nothing public changes: ReceiveMove, ZoomAtPoint and the public fields used by the holders built with "Crss", "Clnt", "Y", "X" and "Spc" keep their signatures.

A test should call the clamp with the cases above, including equal sizes, a position already inside the range and positions beyond each bound for both a wider and a narrower canvas. It should then confirm that ReceiveMove and ZoomAtPoint give the same Location values they gave before.

@@ -484,6 +484,18 @@
             // which is the bottom-aligned start.
             ClntDrwerer.Top = ((ForePanel.Height - ClntDrwerer.Height) * percentage) / 100;
         }
+        /* --------------------------------------------------------------------------- */
+        private static int ClampToTravel(int position, int container, int content)
+        {
+            // The travel range lies between 0 and container - content, whichever is smaller: a
+            // content larger than its container moves between a negative limit and 0, a smaller
+            // one between 0 and its positive range, and equal sizes pin the position at 0.
+            int low = Math.Min(0, container - content);
+            int high = Math.Max(0, container - content);
+            if (position < low) position = low;
+            if (position > high) position = high;
+            return position;
+        }
 
         /* --------------------------------------------------------------------------- */
         public void ReceiveMove(AppConstants.MoveEventArgs e)
@@ -492,30 +504,10 @@
             int newLocationX = ClntDrwerer.Left + e.DeltaX;
             int newLocationY = ClntDrwerer.Top + e.DeltaY;
 
-            // A canvas wider than ForePanel moves only between ForePanel.Width - canvas width and
-            // 0; with a 500-wide panel, an 800-wide canvas, Left -100 and DeltaX -250, the result
-            // -350 clamps to -300. A narrower canvas stays between 0 and its positive range.
-            if (ClntDrwerer.Width > ForePanel.Width)
-            {
-                if (newLocationX > 0) newLocationX = 0;
-                if (newLocationX < ForePanel.Width - ClntDrwerer.Width) newLocationX = ForePanel.Width - ClntDrwerer.Width;
-            }
-            else
-            {
-                if (newLocationX < 0) newLocationX = 0;
-                if (newLocationX > ForePanel.Width - ClntDrwerer.Width) newLocationX = ForePanel.Width - ClntDrwerer.Width;
-            }
-
-            if (ClntDrwerer.Height > ForePanel.Height)
-            {
-                if (newLocationY > 0) newLocationY = 0;
-                if (newLocationY < ForePanel.Height - ClntDrwerer.Height) newLocationY = ForePanel.Height - ClntDrwerer.Height;
-            }
-            else
-            {
-                if (newLocationY < 0) newLocationY = 0;
-                if (newLocationY > ForePanel.Height - ClntDrwerer.Height) newLocationY = ForePanel.Height - ClntDrwerer.Height;
-            }
+            // Each axis stays within the canvas's travel range inside ForePanel; with a 500-wide
+            // panel, an 800-wide canvas, Left -100 and DeltaX -250, the result -350 clamps to -300.
+            newLocationX = ClampToTravel(newLocationX, ForePanel.Width, ClntDrwerer.Width);
+            newLocationY = ClampToTravel(newLocationY, ForePanel.Height, ClntDrwerer.Height);
 
             // Setting Location raises LocationChanged, which updates the scroll bars to match.
             ClntDrwerer.Location = new Point(newLocationX, newLocationY);
@@ -528,28 +520,10 @@
             // 400 = -200.
             int newLocationX = Left + zoomSetPoint.X - zoomSetPoint.X * NewZoom / OldZoom;
             // Clamps as ReceiveMove does, but compares the canvas against this panel's own size.
-            if (ClntDrwerer.Width > Width)
-            {
-                if (newLocationX > 0) newLocationX = 0;
-                if (newLocationX < Width - ClntDrwerer.Width) newLocationX = Width - ClntDrwerer.Width;
-            }
-            else
-            {
-                if (newLocationX < 0) newLocationX = 0;
-                if (newLocationX > Width - ClntDrwerer.Width) newLocationX = Width - ClntDrwerer.Width;
-            }
+            newLocationX = ClampToTravel(newLocationX, Width, ClntDrwerer.Width);
 
             int newLocationY = Top + zoomSetPoint.Y - zoomSetPoint.Y * NewZoom / OldZoom;
-            if (ClntDrwerer.Height > Height)
-            {
-                if (newLocationY > 0) newLocationY = 0;
-                if (newLocationY < Height - ClntDrwerer.Height) newLocationY = Height - ClntDrwerer.Height;
-            }
-            else
-            {
-                if (newLocationY < 0) newLocationY = 0;
-                if (newLocationY > Height - ClntDrwerer.Height) newLocationY = Height - ClntDrwerer.Height;
-            }
+            newLocationY = ClampToTravel(newLocationY, Height, ClntDrwerer.Height);
 
             // Moves and resizes this panel itself; the canvas keeps its own position and size.
             Location = new Point(newLocationX, newLocationY);
